The tracking service's startup routine is one long nested block. It mixes location registration, the GPS-disabled warning, tracker construction and the notification. The "log a reason and stop the service" step is repeated in each branch that gives up. Unregistering from location updates is written out twice, once in OnDestroy and once in the IGPSInfo Stop.

I want startup read as a short sequence of named steps, with each concern stated once. Behaviour must stay exactly as it is: the same logs, toasts, ordering, interval arithmetic and stop paths.

OnCreate currently does everything inline. It builds a ConfigurationProxy and logs the configuration. If tracking is on, it opens a try block that fetches the LocationManager and calls RequestLocationUpdates with `cfg.common.interval - 100` and a 1 metre threshold. It then checks `locationManager != null` and, inside that, whether the GPS provider is enabled. After that it constructs the GL200Tracker, sets the static GL200TrackerCfg address and port, assigns the device id, starts the tracker, flags isRunning, fetches the NotificationManager and shows the notification. All of this sits three braces deep inside `if (cfg != null)` and `if (cfg.common.isTracked)`, so the shape of the method is hard to see.

Two of the branches that give up are identical apart from their text. The "Tracking is configured off" branch and the "Cannot read configuration" branch each do a Console.WriteLine followed by `this.StopSelf()`. The catch block has the same ending with a toast between the log and the stop. Naming that step once, as a small helper that logs a message and stops, makes each bail-out one line and makes it obvious they behave alike.

The `if (locationManager != null)` guard around the provider check cannot be false when it runs. If GetSystemService returned null, the cast would give null and RequestLocationUpdates would throw a NullReferenceException. The surrounding `catch (Exception e)` catches that, stops the service and returns. So once control passes the try block, locationManager is always set. The guard only adds a nesting level, and I can drop it as long as a comment records why it is safe.

I split the startup work into two helpers along the line the code already draws. One registers for location updates and reports the GPS state. It returns whether registration succeeded. The other builds and starts the tracker and posts the notification. OnCreate then reads as: build configuration, log it, and if tracking is on, register and start, otherwise stop with a message.

The failure path needs care. Today the catch block ends in `return`, so "Create tracking Service finished" is not printed when registration fails. In the other two stop paths control falls through to the end of the method, so the line is printed. To keep exactly that, OnCreate checks the helper's result and returns immediately when it is false, before calling the tracker helper. It does not fold both into a single conditional that would fall through to the finishing log. The catch block keeps its own order inside the helper: log the exception, show the "cannot access location service" toast, call StopSelf. Only then does it return false.

I pass `cfg.common.interval` to the registration helper as an int, and the helper subtracts 100 just as before. The existing `int interval = cfg.common.interval;` shows the value converts implicitly to int, so the parameter type is safe. For the default 30000 ms interval, the request today goes out with 29900 ms. It still does, because the helper computes `interval - 100` = 29900 and passes 1 for the distance. The comment explaining the 100 ms lead moves with the call.

The tracker helper takes the whole ConfigurationProxy rather than five separate values. It reads the address, port, device id, interval and end time from `cfg.common`, and spreading those into parameters would just move noise from one place to another. Its body keeps the same order as today: construct the tracker, set the static GL200TrackerCfg fields before Start, assign the device id, start with interval and end time, set isRunning, fetch the NotificationManager and call showNotification. The comments about the static fields and about isRunning go with it unchanged.

A second duplication sits at the other end of the lifecycle. OnDestroy contains `if (locationManager != null) { locationManager.RemoveUpdates(this); }`, which is exactly the body of the IGPSInfo Stop method. OnDestroy can call Stop instead. Stop already checks for null, so the comment in OnDestroy saying each later step checks its member for null stays true. The call stays in the same position, after cancelling the notification and before the tracking-stopped toast. The doc comment on Stop gains a sentence saying OnDestroy relies on it, so nobody later extends Stop without realising it also runs during teardown.

I considered going further and flattening OnCreate entirely with guard-clause returns, such as `if (cfg == null) { …; return; }`. Every early return would then need its own copy of the "Create tracking Service finished" log to keep the output the same, which trades one duplication for another. Keeping the if/else skeleton and shrinking its branches gives the readability win without that cost. I also keep the `cfg != null` test. A `new` expression never yields null, so the branch is effectively unreachable, but removing it would be a separate decision about the configuration contract and not part of this simplification.

I also considered a helper for the toasts, but they differ in more than their text. One uses a resource id with a short duration, two use literal strings with a long duration. A wrapper would mainly hide the Android call without removing real repetition, so I leave them inline.

Here are two example runs. With isTracked false, both versions log the configuration line, then "Tracking is configured off", call StopSelf, and log "Create tracking Service finished". With isTracked true and GPS disabled, both versions register with 29900 ms and 1 m (for the default interval), log "GPS unavailable", show the enable-GPS toast, and still construct and start the tracker. They then show the notification and log the finishing line.

With registration throwing, both versions log the exception and show the location-service toast. They call StopSelf and skip the finishing line. tracker and mNM stay null and locationManager may or may not be set, so OnDestroy behaves as it does now. The old comment about the failure path still holds, and it moves into the registration helper.

Nothing outside OnCreate, OnDestroy, the new private helpers and the Stop comment changes. The class name, its Service attribute, the IGPSInfo and ILocationListener members, OnBind and the LocalBinder keep their signatures. That matters because the options screen builds an Intent for this service type and a test expects the service's name in generated output. The helpers are private, in the file's lower camel case style like showNotification, so no caller can come to depend on them.

A test should pin the observable order of the three startup outcomes. Tracking off must produce the stop log followed by the finishing log. A registration failure must produce the toast and StopSelf without the finishing log. A successful start must call RequestLocationUpdates with interval minus 100 and 1, then start the tracker with the configured interval and end time, and finally notify with the sticky-notification id. A teardown test should check that RemoveUpdates is called once when a manager exists and not at all when it never was.

@@ -68,64 +68,22 @@
                        cfg.common.backEndIpAddress, cfg.common.port, cfg.common.endTrackingTime);
                 if (cfg.common.isTracked)
                 {
-                    try
+                    // A failed registration has already stopped the service; this path returns
+                    // without the finishing log line.
+                    if (!startLocationUpdates(cfg.common.interval))
                     {
-                        locationManager = (LocationManager)GetSystemService(LocationService);
-                        // Updates are requested 100 ms sooner than the reporting interval and
-                        // after 1 metre of movement; with the default 30000 ms interval, that is
-                        // 29900 ms.
-                        locationManager.RequestLocationUpdates(LocationManager.GpsProvider, cfg.common.interval - 100, 1, this);
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine("Cannot initialize location manager:\n" + e.Message + "\n" + e.StackTrace);
-                        Android.Widget.Toast.MakeText(this, "Lordaria: cannot access location service!", Android.Widget.ToastLength.Long).Show();
-                        // On failure the service stops before the tracker exists, so OnDestroy
-                        // finds tracker and mNM null; locationManager may already be set, and
-                        // OnDestroy unregisters it.
-                        this.StopSelf();
                         return;
                     }
-                    if (locationManager != null)
-                    {
-                        // A disabled GPS provider only produces a warning toast; the tracker is
-                        // still created and started.
-                        if (!locationManager.IsProviderEnabled(LocationManager.GpsProvider))
-                        {
-                            Console.WriteLine("GPS unavailable");
-                            Android.Widget.Toast.MakeText(this, "You need to enable GPS to have tracking working.", Android.Widget.ToastLength.Long).Show();
-                        }
-                        else
-                        {
-                            Console.WriteLine("GPS available");
-                        }
-                    }
-                    tracker = new GL200Tracker(new AndroidDeviceInfoProvider(), this, new TCPIPConnection());
-
-                    // GL200TrackerCfg holds the server address and port in static fields, which
-                    // are set here before Start.
-                    GL200TrackerCfg.ip = cfg.common.backEndIpAddress;
-                    GL200TrackerCfg.port = cfg.common.port;
-                    tracker.DeviceInfoProvider.DeviceId = cfg.common.deviceId;
-
-                    int interval = cfg.common.interval;
-                    var endTime = cfg.common.endTrackingTime;
-                    tracker.Start(interval, endTime);
-                    // isRunning only decides whether OnDestroy shows the tracking-stopped toast.
-                    isRunning = true;
-                    mNM = (NotificationManager)GetSystemService(NotificationService);
-                    showNotification();
+                    startTracker(cfg);
                 }
                 else
                 {
-                    Console.WriteLine("Tracking is configured off");
-                    this.StopSelf();
+                    stopWithMessage("Tracking is configured off");
                 }
             }
             else
             {
-                Console.WriteLine("Cannot read configuration");
-                this.StopSelf();
+                stopWithMessage("Cannot read configuration");
             }
             Console.WriteLine("Create tracking Service finished");
         }
@@ -151,10 +109,8 @@
             {
                 mNM.Cancel(NOTIFICATION);
             }
-            if (locationManager != null)
-            {
-                locationManager.RemoveUpdates(this);
-            }
+            // Stop unregisters from location updates when a location manager was obtained.
+            Stop();
             if (isRunning)
             {
                 Android.Widget.Toast.MakeText(this, Resource.String.tracking_stopped, Android.Widget.ToastLength.Short).Show();
@@ -170,6 +126,77 @@
                 mBinder = new LocalBinder(this);
             }
             return mBinder;
+        }
+
+        /// <summary>
+        /// Logs why the service does not track and stops it.
+        /// </summary>
+        void stopWithMessage(string message)
+        {
+            Console.WriteLine(message);
+            this.StopSelf();
+        }
+
+        /// <summary>
+        /// Registers for GPS updates and warns when the GPS provider is disabled. Returns false
+        /// when registration fails, after the service has been asked to stop.
+        /// </summary>
+        bool startLocationUpdates(int interval)
+        {
+            try
+            {
+                locationManager = (LocationManager)GetSystemService(LocationService);
+                // Updates are requested 100 ms sooner than the reporting interval and
+                // after 1 metre of movement; with the default 30000 ms interval, that is
+                // 29900 ms.
+                locationManager.RequestLocationUpdates(LocationManager.GpsProvider, interval - 100, 1, this);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Cannot initialize location manager:\n" + e.Message + "\n" + e.StackTrace);
+                Android.Widget.Toast.MakeText(this, "Lordaria: cannot access location service!", Android.Widget.ToastLength.Long).Show();
+                // On failure the service stops before the tracker exists, so OnDestroy
+                // finds tracker and mNM null; locationManager may already be set, and
+                // OnDestroy unregisters it.
+                this.StopSelf();
+                return false;
+            }
+            // locationManager is set here, since a null manager would have thrown inside the try.
+            // A disabled GPS provider only produces a warning toast; the tracker is
+            // still created and started.
+            if (!locationManager.IsProviderEnabled(LocationManager.GpsProvider))
+            {
+                Console.WriteLine("GPS unavailable");
+                Android.Widget.Toast.MakeText(this, "You need to enable GPS to have tracking working.", Android.Widget.ToastLength.Long).Show();
+            }
+            else
+            {
+                Console.WriteLine("GPS available");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the tracker for the configured server, starts it and posts the ongoing
+        /// notification.
+        /// </summary>
+        void startTracker(ConfigurationProxy cfg)
+        {
+            tracker = new GL200Tracker(new AndroidDeviceInfoProvider(), this, new TCPIPConnection());
+
+            // GL200TrackerCfg holds the server address and port in static fields, which
+            // are set here before Start.
+            GL200TrackerCfg.ip = cfg.common.backEndIpAddress;
+            GL200TrackerCfg.port = cfg.common.port;
+            tracker.DeviceInfoProvider.DeviceId = cfg.common.deviceId;
+
+            int interval = cfg.common.interval;
+            var endTime = cfg.common.endTrackingTime;
+            tracker.Start(interval, endTime);
+            // isRunning only decides whether OnDestroy shows the tracking-stopped toast.
+            isRunning = true;
+            mNM = (NotificationManager)GetSystemService(NotificationService);
+            showNotification();
         }
 
         void showNotification()
@@ -242,6 +269,7 @@
         public void Start() { }
         /// <summary>
         /// Stop only unregisters location updates and leaves the tracker and notification running.
+        /// OnDestroy calls it for its own unregistering.
         /// Start does nothing, because registration happens in OnCreate.
         /// </summary>
         public void Stop()
